The Cucumber JSON loader tests barely exercise background elements. The only background in them has a single passing step, in a file with one feature, so a loader that left background steps out of a scenario's outcome would still pass. I want the tests to pin down what a background does when its step fails or has an unknown status, when each scenario has its own background, and when the file holds several features. The second result of the calculator test should also be checked by feature and scenario name. Existing checks must stay at least as strict, and the loader itself is not to change.

The calculator test establishes two rules about backgrounds: the background's step comes first in the step list of the scenario that follows, and the background belongs to that next scenario only. Both are checked on one input, in which the background step passes. That makes the test weaker than it looks, because a passing step can never make the outcome of anything worse.

Take the step outcomes the test expects for "Add two numbers": passed, passed, failed. The overall outcome has to be Failed, but the failure comes from the scenario's own Then step. If the loader worked out the outcome from the scenario's own steps and only put the background step into the list for display, the outcome would still be Failed and the list would still match. The present assertions accept that mistake, and its consequence is serious: a scenario whose setup broke would be published as passed.

The input that separates the two readings is a failed background followed by a scenario whose own step passes. Over all the steps the worst outcome is Failed; over the scenario's own step alone it is Passed. I use exactly that shape, with the background step failing on the message "no calculator" and the scenario "Add" having one passed step. The expected result is Failed overall, with step outcomes Failed then Passed. In a real run the step after a broken background is more likely to be reported as skipped, but I keep it passed on purpose. Nothing but the background can then explain the failure, and I need no assumption about how a skipped step is mapped.

The same case can carry the second question, which is what happens when the file repeats the background before every scenario. Cucumber tools do write files in that form. The calculator test covers only a second scenario with no background in front of it, where one step is expected. In the new case "Subtract" is preceded by its own passing background, so it must come out as Passed with exactly two passed steps. A loader that piled backgrounds up instead of replacing them would give it three steps and a Failed outcome, and the case would catch it on either count.

I also check that the error message of "Add" contains "no calculator". The calculator test already does this for a failing scenario step, using Contains because the message may hold more than the step's text, and I follow the same rule. Since the outcome is derived from the combined step list, the message is probably derived from it too. If it is not, this assertion shows it, and a failed result with no explanation is worth knowing about.

Several features in one file is the next gap. Every input here that loads a result holds a single feature, so nothing shows that the class name follows the feature a scenario sits in. I add a file with "Calculator", which has a background and a scenario, and "Converter", which has only a scenario. The results should be "Add" under "Calculator" with two steps, and "Convert" under "Converter" with one. A class name taken once from the first feature fails this, and so does a background that is reused across the feature boundary.

The unknown status needs the background variant as well. The existing test puts "exploded" on a scenario step and requires a result that is not Passed together with a warning. With the same status on the background step and a passed step in the scenario, a loader that skipped backgrounds when judging the outcome would report Passed. I ask for the same things as the existing test: the result is not Passed and the unknown outcome warning is raised. I also ask that the first step itself is not Passed. Which outcome an unknown status turns into remains open, as it is there.

Most of these cases check the same things about a result: feature, name, outcome, and the outcomes of all its steps in order. Writing that out each time would bury the point of each case, so I put it in a small private method, AssertResult, which takes the run, an index and the expected values. It takes the run rather than a single result because the run's type is already named by the Load method, while the results themselves are only ever held in var. The step outcomes come last as a params array, so a call reads as the expected step list.

The calculator test can use the same method without losing anything. For its first result the four comparisons are the ones made today. For its second result the check becomes stricter: at present only a Passed outcome and a single step of any outcome are required, while the new call also requires the name "Subtract", the class "Calculator" and that the one step is Passed. Comparing against a list of one outcome still fails if a second step appears, so the old count check is fully covered.

I considered turning all of this into one theory fed with status strings. The JSON would then have to be pieced together from fragments, and these tests gain a lot from showing the file as a tool would write it. Separate facts with literal JSON also put the rule in the test name, which is the first thing anyone sees when one breaks. The repeated JSON is a price I accept.

One edge I leave out deliberately is a background with no scenario after it, at the end of a feature. Whether the loader drops it there or holds on to it has to be checked in the loader first, and the intended behaviour should be settled before a test fixes it. The feature boundary case therefore uses a background that its own scenario has already taken up.

Finally, the comment at the top describes what the tests cover, so it gains a sentence on backgrounds. No production code is involved. If one of the new cases fails, that points to a fault in the loader, and the right response is to look there rather than relax the expectation.

@@ -1,9 +1,10 @@
 /*
  * Tests the Cucumber JSON loader on real files. Each test writes its JSON text to a result file in
  * a temporary folder, loads it through the loader, and checks the run it returns. The loader
- * reports warnings to a recording tracer, which the tests then inspect. One test instead checks
- * which loader the provider picks for the Reqnroll NUnit v2 format. Dispose removes the folder
- * after each test.
+ * reports warnings to a recording tracer, which the tests then inspect. Several tests are about
+ * background elements, whose steps count towards the scenario that follows them. One test instead
+ * checks which loader the provider picks for the Reqnroll NUnit v2 format. Dispose removes the
+ * folder after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,20 @@
             return loader.LoadTestResult(args);
         }
 
+        /// <summary>
+        /// Checks the feature, name and outcome of one result, and the outcomes of all its steps
+        /// in order, background steps included. A missing or extra step fails the check too.
+        /// </summary>
+        private static void AssertResult(LocalTestRun run, int index, string className, string name,
+            TestOutcome outcome, params TestOutcome[] stepOutcomes)
+        {
+            var result = run.TestResults[index];
+            Assert.Equal(className, result.ClassName);
+            Assert.Equal(name, result.Name);
+            Assert.Equal(outcome, result.Outcome);
+            Assert.Equal(stepOutcomes, result.StepResults.ConvertAll(s => s.Outcome));
+        }
+
         [Fact]
         public void Scenario_gets_background_steps_first_and_its_worst_step_outcome()
         {
@@ -76,24 +91,57 @@
             Assert.Equal(2, run.TestResults.Count);
 
             var add = run.TestResults[0];
-            Assert.Equal("Calculator", add.ClassName);
-            Assert.Equal("Add two numbers", add.Name);
             // The scenario outcome is its worst step outcome: passed, passed and failed give
-            // Failed.
-            Assert.Equal(TestOutcome.Failed, add.Outcome);
-            // The background's step comes first in the step list, ahead of the scenario's own When
-            // and Then steps.
-            Assert.Equal(new[] { TestOutcome.Passed, TestOutcome.Passed, TestOutcome.Failed }, add.StepResults.ConvertAll(s => s.Outcome));
+            // Failed. The background's step comes first in the step list, ahead of the scenario's
+            // own When and Then steps.
+            AssertResult(run, 0, "Calculator", "Add two numbers", TestOutcome.Failed,
+                TestOutcome.Passed, TestOutcome.Passed, TestOutcome.Failed);
             // The assertion uses Contains rather than Equal, so the error message may hold more
             // than the step's error_message text.
             Assert.Contains("expected 3 but was 4", add.ErrorMessage);
 
             // The background belongs to the next scenario only.
-            var subtract = run.TestResults[1];
-            Assert.Equal(TestOutcome.Passed, subtract.Outcome);
-            Assert.Single(subtract.StepResults);
+            AssertResult(run, 1, "Calculator", "Subtract", TestOutcome.Passed, TestOutcome.Passed);
             // Every status in this file is a known one, so loading raises no warnings at all.
             Assert.Empty(_tracer.Warnings);
+        }
+
+        [Fact]
+        public void A_failed_background_fails_only_the_scenario_after_it()
+        {
+            var run = Load(@"[{ ""name"": ""Calculator"", ""elements"": [
+                { ""type"": ""background"", ""name"": """", ""steps"": [
+                    { ""keyword"": ""Given "", ""name"": ""a calculator"", ""result"": { ""status"": ""failed"", ""error_message"": ""no calculator"" } } ] },
+                { ""type"": ""scenario"", ""name"": ""Add"", ""steps"": [
+                    { ""keyword"": ""When "", ""name"": ""I add"", ""result"": { ""status"": ""passed"" } } ] },
+                { ""type"": ""background"", ""name"": """", ""steps"": [
+                    { ""keyword"": ""Given "", ""name"": ""a calculator"", ""result"": { ""status"": ""passed"" } } ] },
+                { ""type"": ""scenario"", ""name"": ""Subtract"", ""steps"": [
+                    { ""keyword"": ""When "", ""name"": ""I subtract"", ""result"": { ""status"": ""passed"" } } ] } ] }]");
+
+            Assert.Equal(2, run.TestResults.Count);
+            // The scenario's own step passes, so only the background can make it fail.
+            AssertResult(run, 0, "Calculator", "Add", TestOutcome.Failed, TestOutcome.Failed, TestOutcome.Passed);
+            Assert.Contains("no calculator", run.TestResults[0].ErrorMessage);
+            // The second background replaces the failed one; it is not added to it.
+            AssertResult(run, 1, "Calculator", "Subtract", TestOutcome.Passed, TestOutcome.Passed, TestOutcome.Passed);
+        }
+
+        [Fact]
+        public void Each_feature_names_its_own_scenarios_and_keeps_its_background()
+        {
+            var run = Load(@"[{ ""name"": ""Calculator"", ""elements"": [
+                { ""type"": ""background"", ""name"": """", ""steps"": [
+                    { ""keyword"": ""Given "", ""name"": ""a calculator"", ""result"": { ""status"": ""passed"" } } ] },
+                { ""type"": ""scenario"", ""name"": ""Add"", ""steps"": [
+                    { ""keyword"": ""When "", ""name"": ""I add"", ""result"": { ""status"": ""passed"" } } ] } ] },
+                { ""name"": ""Converter"", ""elements"": [
+                { ""type"": ""scenario"", ""name"": ""Convert"", ""steps"": [
+                    { ""keyword"": ""When "", ""name"": ""I convert"", ""result"": { ""status"": ""passed"" } } ] } ] }]");
+
+            Assert.Equal(2, run.TestResults.Count);
+            AssertResult(run, 0, "Calculator", "Add", TestOutcome.Passed, TestOutcome.Passed, TestOutcome.Passed);
+            AssertResult(run, 1, "Converter", "Convert", TestOutcome.Passed, TestOutcome.Passed);
         }
 
         [Fact]
@@ -120,5 +168,20 @@
             Assert.NotEqual(TestOutcome.Passed, result.Outcome);
             Assert.Contains(_tracer.Warnings, w => w.WarningCode == WarningCode.LoaderUnknownCucumberJsonOutcome);
         }
+
+        [Fact]
+        public void Unknown_background_step_status_keeps_the_scenario_from_passing()
+        {
+            var run = Load(@"[{ ""name"": ""F"", ""elements"": [
+                { ""type"": ""background"", ""name"": """", ""steps"": [
+                    { ""keyword"": ""Given "", ""name"": ""x"", ""result"": { ""status"": ""exploded"" } } ] },
+                { ""type"": ""scenario"", ""name"": ""S"", ""steps"": [
+                    { ""keyword"": ""When "", ""name"": ""y"", ""result"": { ""status"": ""passed"" } } ] } ] }]");
+
+            var result = Assert.Single(run.TestResults);
+            Assert.NotEqual(TestOutcome.Passed, result.Outcome);
+            Assert.NotEqual(TestOutcome.Passed, result.StepResults[0].Outcome);
+            Assert.Contains(_tracer.Warnings, w => w.WarningCode == WarningCode.LoaderUnknownCucumberJsonOutcome);
+        }
     }
 }
